Each main menu state's screen is described in two unrelated ways: hiding goes through a table set up in Start, while updating goes through a switch in Update with a separate one-line method per screen. A state that gets an entry in the table but no case in the switch is shown and then never asked for the next state, so the player is stuck there with no error. Every screen's hiding and updating should be declared together, and a state without a screen should fail at startup. The existing six screens must behave as today.

The menu is a state machine, and for each state the controller needs two things from a screen: a way to hide or show it, and a way to run it for a frame and learn which state comes next. Today these live in different forms. The first is a delegate in menuActivations, assigned in Start. The second is a case in the switch at the end of Update, which calls a small private method such as UpdateOptions, which in turn calls the screen and stores the result in currentState.

The trouble is that nothing ties the two together. The switch has no default, so a state without a case is simply passed over. currentState keeps its value, and since previousState has just been set to currentState, the next frame sees no change either. If the screen was entered in menuActivations, it comes up properly and then sits there, because nobody asks it for its next state. There is no exception to point at the missing case.

The hide table does not have this weakness to the same degree. The loop in Start runs over menuActivations and calls every entry with true, so an entry left null throws there, before the player sees anything. That is the behaviour I want for updating as well: a state that is only half described should be caught when the menu starts, and not on the frame when someone first navigates to it.

So I give updating the same shape as hiding. A second delegate type, NextState, takes a float and returns a MainMenuState, and menuUpdates holds one per state, sized by Count like the existing table. Update then needs a single call: it indexes menuUpdates with currentState, passes Time.fixedDeltaTime, and stores what comes back. The switch and the six forwarding methods have nothing left to do.

A second table alone would only move the problem. Somebody could fill menuActivations for a new state and forget menuUpdates, and the hide loop would still pass. That is why both are filled through one method, RegisterScreen, which takes the state, the hide delegate and the update delegate. Leaving out the update becomes a compile error, and leaving out the whole registration leaves a null in menuActivations, which the loop in Start trips over.

The smaller alternative is a default case in the switch that throws. It would make the failure loud, but only when the state is reached, and the list of states would still be written out in two places. Another is a small class holding both delegates per state, with a single array of those. It is tidy, but it would also change every place that indexes menuActivations, for no gain over a method that fills both arrays. A common interface for the screens would mean touching all of their classes, which is far more than this needs.

For hiding I keep the Activate methods as the delegates and do not pass the screens' Hide methods directly. They already match the Active delegate, and ActivateStartGame may do more than forward, so leaving them alone keeps the showing and hiding side exactly where it is. For updating, the old wrappers did nothing but call the screen with the fixed step and assign the result, so the screen's own method can be the delegate.

That relies on the signatures lining up. StartGameUpdate, OptionsUpdate, HowToPlayUpdate and DifficultyUpdate each take a float and return MainMenuState, which is exactly NextState. MainUpdate and CreditsUpdate are called in the same way and assigned to the same field, so they are probably identical in shape; the compiler settles it if not. OptionsUpdate is virtual, and a delegate made from a virtual method still runs the override of the actual object, so a derived options screen is not bypassed.

Timing of the binding matters a little. The old methods read the screen field each frame, while a delegate captures the object at registration. The registrations stand where the table assignments stand now, after difficultyMenu has been found and initialised, and the other screens are probably looked up just above in the same way. As long as no field is reassigned later, which I would expect, the object called is the same one.

Take the Options state with Time.fixedDeltaTime at 0.02. Under the present lines the switch picks the Options case, UpdateOptions calls optionsMenu.OptionsUpdate( 0.02 ), and if that returns MainMenu, currentState becomes MainMenu. Under the new lines menuUpdates at the Options index is that same method, called with the same 0.02, and the same MainMenu lands in currentState. previousState is Options in both, so the change is acted on in the following Update, as before.

Now take an imagined extra state placed before Count, with a hide entry but no update. Today Start finishes, and on reaching that state the switch matches nothing; currentState stays where it is on every later frame. With the new lines such a half entry cannot be written without passing null on purpose. If the state is not registered at all, its slot in menuActivations is null and the loop in Start throws a NullReferenceException on the call, which is early and points at the right place.

I pass Time.fixedDeltaTime on unchanged. Using the fixed step inside Update looks odd, and a comment in UpdateMainMenu says it is deliberate, or at least known. Any timing inside the screens probably depends on it, so switching to the frame time would be a different change with visible effects. The comment moves along to the one call that remains, since it now covers every screen there.

Some comments need to follow. The header says only the Hide method is stored in a table, which would be half the story, and the summary on Count says it sizes both tables, which stops being true once there is another. The note in the hide loop should also say that it is where an unregistered state fails, because that is now something the design leans on and it would be easy to lose. MainMenuState itself keeps its members and order, which matters because the screens return its values and the panels are supplied in enum order.

A test should pin the mapping from state to screen, since a swapped registration is the one mistake this shape still allows. For each of the six states, it should put the menu in that state, have that screen return another one, and check that only that screen is updated, that it receives the fixed step, and that the returned state is shown one Update later and not in the same one. A further check worth having is that Start throws when one registration is missing.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu as a state machine over six screens. Start finds each screen by object name
- * and initialises it. It stores each screen's Hide method in a table indexed by MainMenuState and
- * hides all of them. On each state change, Update starts the panel transitions and swaps which
- * screen is shown. Every frame it also asks the current state's screen for the next state and
- * restarts the music whenever it has stopped.
+ * and initialises it. It registers how each screen is hidden and updated, in tables indexed by
+ * MainMenuState, and hides all of them. On each state change, Update starts the panel transitions
+ * and swaps which screen is shown. Every frame it also asks the current state's screen for the
+ * next state and restarts the music whenever it has stopped.
  */
 using System;
 using UnityEngine;
@@ -19,8 +19,8 @@
 		Credits,
 		Difficulty,
 		/// <summary>
-		/// Count is the number of states and sizes both tables; as previousState it also means no
-		/// screen has been shown yet.
+		/// Count is the number of states and sizes every table indexed by state; as previousState
+		/// it also means no screen has been shown yet.
 		/// </summary>
 		Count
 	}
@@ -48,6 +48,12 @@
 	/// </summary>
 	private delegate void Active(bool status);
     private Active[] menuActivations = new Active[(int)MainMenuState.Count];
+	
+	/// <summary>
+	/// Each entry runs one frame of a screen and returns the state the menu should be in next.
+	/// </summary>
+	private delegate MainMenuState NextState(float timeDelta);
+	private NextState[] menuUpdates = new NextState[(int)MainMenuState.Count];
 	
 	private bool preload;
 		
@@ -82,20 +88,31 @@
 		difficultyMenu = GameObject.Find("DifficultyMenu").GetComponent<EZDifficultyMenu>();
 		difficultyMenu.Init();
 		
-		menuActivations[(int)MainMenuState.MainMenu] = ActivateMain;
-        menuActivations[(int)MainMenuState.StartGame] = ActivateStartGame;
-        menuActivations[(int)MainMenuState.Options] = ActivateOptions;
-        menuActivations[(int)MainMenuState.HowToPlay] = ActivateHowToPlay;
-        menuActivations[(int)MainMenuState.Credits] = ActivateCredits;
-        menuActivations[(int)MainMenuState.Difficulty] = ActivateDifficulty;
+		RegisterScreen( MainMenuState.MainMenu, ActivateMain, mainmenu.MainUpdate );
+		RegisterScreen( MainMenuState.StartGame, ActivateStartGame, startGame.StartGameUpdate );
+		RegisterScreen( MainMenuState.Options, ActivateOptions, optionsMenu.OptionsUpdate );
+		RegisterScreen( MainMenuState.HowToPlay, ActivateHowToPlay, howToPlayMenu.HowToPlayUpdate );
+		RegisterScreen( MainMenuState.Credits, ActivateCredits, creditsMenu.CreditsUpdate );
+		RegisterScreen( MainMenuState.Difficulty, ActivateDifficulty, difficultyMenu.DifficultyUpdate );
         
         for(int i = 0; i < menuActivations.Length; ++i)
         {
-        	// Every screen starts hidden.
+        	// Every screen starts hidden. A state that was never registered fails here, at
+        	// startup, and not when the player first reaches it.
         	menuActivations[i]( true );
         }
 		
 		preload = true;
+	}
+	
+	/// <summary>
+	/// Ties a state to its screen. Hiding and updating are given together, so a screen cannot be
+	/// shown without also being asked for the next state.
+	/// </summary>
+	private void RegisterScreen( MainMenuState state, Active activate, NextState update )
+	{
+		menuActivations[(int)state] = activate;
+		menuUpdates[(int)state] = update;
 	}
 	
 	private void ActivateMain( bool status )
@@ -164,70 +181,7 @@
 		// Update.
 		previousState = currentState;
 		
-		switch( currentState )
-		{
-			case MainMenuState.MainMenu:
-			{
-				UpdateMainMenu();
-			}
-			break;
-			case MainMenuState.StartGame:
-			{
-				UpdateStartGame();
-			}
-			break;
-			case MainMenuState.Options:
-			{
-				UpdateOptions();
-			}
-			break;
-			case MainMenuState.HowToPlay:
-			{
-				UpdateHowToPlay();
-			}
-			break;
-			case MainMenuState.Credits:
-			{
-				UpdateCredits();
-			}
-			break;
-			
-			case MainMenuState.Difficulty:
-			{
-				UpdateDifficulty();
-			}
-			break;
-		}
-	}
-	
-	private void UpdateMainMenu()
-	{
 		// Each screen is passed the fixed step, not the frame time.
-		currentState = mainmenu.MainUpdate( Time.fixedDeltaTime );
-	}
-	
-	private void UpdateStartGame()
-	{
-		currentState = startGame.StartGameUpdate( Time.fixedDeltaTime );
-	}
-	
-	private void UpdateOptions()
-	{
-		currentState = optionsMenu.OptionsUpdate( Time.fixedDeltaTime );
-	}
-	
-	private void UpdateHowToPlay()
-	{
-		currentState = howToPlayMenu.HowToPlayUpdate( Time.fixedDeltaTime );
-	}
-	
-	private void UpdateCredits()
-	{
-		currentState = creditsMenu.CreditsUpdate( Time.fixedDeltaTime );
-	}
-	
-	private void UpdateDifficulty()
-	{
-		currentState = difficultyMenu.DifficultyUpdate( Time.fixedDeltaTime );
+		currentState = menuUpdates[(int)currentState]( Time.fixedDeltaTime );
 	}
 }
